The hug logic repeats itself. The body and limb sprites are walked in two separate loops: one shrinks them while hugging and the other re-inflates them. The bubble and limb colours are written once for the red tint and again when they are reset. The final-hug quest name and the 10-second pop threshold are typed out in more than one method. The shrink takes two nested lerps that hide a simple curve. Please make each of these ideas live in one place so they can't drift apart. Timing, scaling, fling strength, colours and quest behaviour must stay exactly as they are now.

Holding the mouse calls StartHugging every frame, except while the sprites are still re-inflating. It advances hugTimer, and once per held second it reports quest progress. In the final quest it also tints the bubble and limbs toward red and pops the buddy once hugTimer reaches 10. After that it shrinks the body sprite and each limb sprite. Releasing calls ReleaseHug, which may reset the quest and the colours and then flings the body. While isReleasing is set, InflateAndBounce eases every sprite back toward its original scale.

The same few ideas are written out more than once, and that is the weakness here. Each of these copies is a place where a later edit could change one site and miss the other.

The clearest case is walking the sprites. StartHugging sets bodySprite and then loops over limbSprites with originalLimbScales[i]. InflateAndBounce has the same structure: bodySprite against originalBodyScale, then the limb loop. Only the per-sprite formula differs. I plan to add one private helper that calls a System.Action<Transform, Vector3> for the body first and then for each limb, passing the matching original scale. Both callers then reduce to a single line with a lambda. The order stays body first, then limbs in array order, which is the order both loops use today. I write the delegate type with its full name rather than adding a using for System. That using would make Random ambiguous between System.Random and UnityEngine.Random, and ReleaseHug relies on Random.Range.

The shrink formula is the second case. shrinkAmount is Mathf.Lerp(0, maxShrinkAmount, hugTimer / hugDuration). Each scale is then Vector3.Lerp(original, original * (1 - shrinkAmount), hugTimer / hugDuration). Both lerps clamp their fraction. With f = Clamp01(hugTimer / hugDuration), the shrink is maxShrinkAmount * f, and the outer lerp gives original * (1 - maxShrinkAmount * f * f). The scale therefore follows a quadratic that the nested lerps hide. I'll compute f once and the factor 1 - maxShrinkAmount * f * f once, then multiply each original by it. The comment above that code describes the old two-step shape, so I'll rewrite it to state the quadratic and keep its worked example.

Here are the numbers with the defaults, maxShrinkAmount 0.4 and hugDuration 5. At 2.5 s held, the current code gives shrinkAmount 0.2 and then Lerp(original, original * 0.8, 0.5), which is 0.9 of the original. The new code gives f = 0.5 and a factor of 1 - 0.4 * 0.25 = 0.9. At 5 s or more, the current code clamps both lerps at 1, so the scale is original * 0.6. The new code clamps f at 1 and also gives 0.6. At 1 s, the current code gives shrinkAmount 0.08 and a scale of 1 - 0.08 * 0.2 = 0.984. The new code gives 1 - 0.4 * 0.04 = 0.984.

The fling force uses the same fraction. Mathf.Lerp(0, flingForce, hugTimer / hugDuration) equals flingForce * Clamp01(hugTimer / hugDuration). I'll expose that fraction as a private expression-bodied property and use it in both places. A full 5 s hug still gives 10 and a 2.5 s hug still gives 5.

One edge case is hugDuration set to 0 in the inspector. Inside StartHugging, hugTimer has just been increased by Time.deltaTime, so it is normally positive. The division gives positive infinity, and both Clamp01 and the clamping lerps turn that into 1, so old and new agree. Both versions produce NaN only if hugTimer is also exactly 0, and there they still agree.

Colour handling is the third duplication. The Quest 6 branch computes currentColor, then computes the same Color.Lerp again for bubbleSprite, then loops over limbSpriteRender to assign currentColor. ResetColors is the same null-checked bubble write and the same null-skipping limb loop, using originalColor. I'll turn ResetColors into one private method that takes the colour to apply. The tint branch then calls it once with the lerped colour, and ReleaseHug calls it with originalColor. ResetColors is private, so nothing outside depends on its name. The tint is still applied after SetEndGameFace, as now, and the null checks stay exactly as they are. The doc comment changes to describe a colour argument instead of a fixed white.

The quest checks are the fourth. The expression questManager.CurrentQuest?.questName == "Quest 6" appears in both StartHugging and ReleaseHug, and "Quest 4" appears in StartHugging. I'll add private constants for the two quest names and a small IsCurrentQuest helper. The helper keeps the null-conditional comparison, so a missing current quest still compares unequal, as today.

The pop threshold is the fifth. StartHugging pops at hugTimer >= 10f, and ReleaseHug treats a release as early at hugTimer < 10f. These two literals must stay complementary, or a release could fall into a gap where it is neither early nor a pop. I considered replacing them with finalHugDuration, which defaults to 10. However, it is a public serialized field and a scene may store a different value, which would change when the buddy pops. That is a behaviour change, so I'm ruling it out. Instead I'll add a private constant of 10 and use it in both comparisons. The comments that mention the fixed threshold will name it, and the divisor for the tint fraction stays finalHugDuration * 2 exactly as it is.

In InflateAndBounce, the helper passes each sprite with its original scale, and the lambda lerps the current scale toward that original by Time.deltaTime * inflateSpeed. I compute that step once per frame, although the value is the same either way. The 0.01 distance check on the body scale, which ends the release phase, stays as it is. The doc comment on originalBodyScale says each scale is lerped from the originals while hugging. After the change the scales are multiplied from them, so I'll correct the wording to "derived from".

One trade-off is that the lambdas capture scaleFactor and step, so each hugging or inflating frame allocates a small closure. For a single buddy that is negligible and worth the clearer code. If it ever showed up in profiling, the helper could take the factor as a parameter instead.

Nothing public changes. isActiveTool, which the controller toggles, stays untouched along with isDead and finalHug. Every serialized field keeps its name and default. ReleaseHug keeps its order: the early-release reset first, then the flags, then the fling strength from the pre-reset hugTimer, then the timer reset, then the fling. PopBubble and the music coroutine are untouched.

A test should pin down three things. First, sprite scales after holds of 1, 2.5 and 5+ seconds should be 0.984, 0.9 and 0.6 of the originals with the defaults. Second, the fling impulse magnitude should be 5 after 2.5 s and 10 after 5 s or more. Third, in Quest 6, releasing at 9.x s should reset progress and restore white on the bubble and every non-null limb renderer. Holding through the tick where hugTimer reaches 10 should pop and set isDead, and after that further holds should no longer start hugs.

@@ -25,7 +25,7 @@
     public float finalHugDuration = 10f;
 
     /// <summary>
-    /// Captured in Start; while hugging, every scale is lerped from these originals rather than
+    /// Captured in Start; while hugging, every scale is derived from these originals rather than
     /// from the current scale.
     /// </summary>
     private Vector3 originalBodyScale; 
@@ -57,6 +57,14 @@
 
     private bool isFinalHug = false;
 
+    private const string HugQuestName = "Quest 4";
+    private const string FinalHugQuestName = "Quest 6";
+    /// <summary>
+    /// Seconds of hugTimer at which the final hug pops the bubble; releasing earlier counts as
+    /// letting go too soon.
+    /// </summary>
+    private const float PopHugSeconds = 10f;
+
     private Color originalColor;
 
     [SerializeField] private AudioSource aud;
@@ -121,40 +129,26 @@
         {
             questProgressTimer = 0f;
 
-            if (questManager.CurrentQuest?.questName == "Quest 4")
+            if (IsCurrentQuest(HugQuestName))
             {
                 questManager.UpdateProgress(1);
                 facialAnimationController.SetFaceExpression("hug");
             }
 
-            if (questManager.CurrentQuest?.questName == "Quest 6")
+            if (IsCurrentQuest(FinalHugQuestName))
             {
                 questManager.UpdateProgress(1);
 
-                
                 // Divides by twice finalHugDuration, so with the default 10, 5 s held gives t =
                 // 0.25 and the 10 s pop reaches 0.5.
                 float t = Mathf.Clamp01(hugTimer / (finalHugDuration * 2f));
-                Color currentColor = Color.Lerp(originalColor, poppedColor, t);
-
-               
 
                 facialAnimationController.SetEndGameFace();
-                if (bubbleSprite != null)
-                {
-                    bubbleSprite.color = Color.Lerp(originalColor, poppedColor, t);
-                }
-                foreach (var limb in limbSpriteRender)
-                {
-                    if (limb != null)
-                    {
-                        limb.color = currentColor;
-                    }
-                }
-
-                // The pop threshold is a fixed 10 seconds of hugTimer and is checked only on the
-                // once-per-second tick.
-                if (hugTimer >= 10f)
+                ApplyTint(Color.Lerp(originalColor, poppedColor, t));
+
+                // The pop threshold is a fixed PopHugSeconds of hugTimer and is checked only on
+                // the once-per-second tick.
+                if (hugTimer >= PopHugSeconds)
                 {
                     Debug.Log("BUBBLE POPPING");
                     PopBubble();
@@ -162,38 +156,31 @@
             }
         }
 
-        
-        // Lerp clamps its fraction, so shrinking stops at maxShrinkAmount once hugTimer reaches
-        // hugDuration. Example: defaults 0.4 and 5 at 2.5 s give shrinkAmount 0.2 and a scale of
-        // 0.9 times the original.
-        float shrinkAmount = Mathf.Lerp(0f, maxShrinkAmount, hugTimer / hugDuration);
-
-        
-        bodySprite.localScale = Vector3.Lerp(originalBodyScale, originalBodyScale * (1f - shrinkAmount), hugTimer / hugDuration);
-
-        
-        for (int i = 0; i < limbSprites.Length; i++)
-        {
-            limbSprites[i].localScale = Vector3.Lerp(originalLimbScales[i], originalLimbScales[i] * (1f - shrinkAmount), hugTimer / hugDuration);
-        }
+        // Both the shrink amount and the move toward it follow the clamped hug fraction f, so
+        // the scale factor is 1 - maxShrinkAmount * f * f and stops at 1 - maxShrinkAmount once
+        // hugTimer reaches hugDuration. Example: defaults 0.4 and 5 at 2.5 s give f = 0.5 and a
+        // scale of 0.9 times the original.
+        float fraction = HugFraction;
+        float scaleFactor = 1f - maxShrinkAmount * fraction * fraction;
+        ForEachSprite((sprite, original) => sprite.localScale = original * scaleFactor);
     }
 
     void ReleaseHug()
     {
-        // Letting go before the 10-second pop in the final hug quest zeroes that quest's progress
-        // and restores white colours.
-        if (questManager.CurrentQuest?.questName == "Quest 6" && hugTimer < 10f)
+        // Letting go before the PopHugSeconds pop in the final hug quest zeroes that quest's
+        // progress and restores white colours.
+        if (IsCurrentQuest(FinalHugQuestName) && hugTimer < PopHugSeconds)
         {
             Debug.Log("Hug released early! Resetting quest progress.");
             questManager.ResetQuestProgress();
-            ResetColors();
+            ApplyTint(originalColor);
         }
 
         isHugging = false;
         isReleasing = true;
 
         // Calculate fling force based on how long the player hugged Bubble Buddy
-        float currentFlingForce = Mathf.Lerp(0f, flingForce, hugTimer / hugDuration);
+        float currentFlingForce = flingForce * HugFraction;
 
         // Reset hug timer for potential new hugs
         hugTimer = 0f;
@@ -214,11 +201,8 @@
     void InflateAndBounce()
     {
         // lerp the base and limbs back to original scale
-        bodySprite.localScale = Vector3.Lerp(bodySprite.localScale, originalBodyScale, Time.deltaTime * inflateSpeed);
-        for (int i = 0; i < limbSprites.Length; i++)
-        {
-            limbSprites[i].localScale = Vector3.Lerp(limbSprites[i].localScale, originalLimbScales[i], Time.deltaTime * inflateSpeed);
-        }
+        float step = Time.deltaTime * inflateSpeed;
+        ForEachSprite((sprite, original) => sprite.localScale = Vector3.Lerp(sprite.localScale, original, step));
 
         
         // Each frame closes a Time.deltaTime * inflateSpeed share of the gap, so the scale
@@ -271,20 +255,43 @@
     }
 
     /// <summary>
-    /// Returns the bubble and every limb renderer to white, skipping empty slots.
-    /// </summary>
-    private void ResetColors()
+    /// Paints the bubble and every limb renderer with the given colour, skipping empty slots.
+    /// </summary>
+    private void ApplyTint(Color color)
     {
         if (bubbleSprite != null)
         {
-            bubbleSprite.color = originalColor;
+            bubbleSprite.color = color;
         }
         foreach (var limb in limbSpriteRender)
         {
             if (limb != null)
             {
-                limb.color = originalColor;
-            }
+                limb.color = color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Share of hugDuration held so far, clamped to 0..1.
+    /// </summary>
+    private float HugFraction => Mathf.Clamp01(hugTimer / hugDuration);
+
+    private bool IsCurrentQuest(string questName)
+    {
+        return questManager.CurrentQuest?.questName == questName;
+    }
+
+    /// <summary>
+    /// Runs the action on the body sprite and then on each limb sprite, paired with the scale
+    /// captured for it in Start.
+    /// </summary>
+    private void ForEachSprite(System.Action<Transform, Vector3> apply)
+    {
+        apply(bodySprite, originalBodyScale);
+        for (int i = 0; i < limbSprites.Length; i++)
+        {
+            apply(limbSprites[i], originalLimbScales[i]);
         }
     }
 }
